The player rides at one fixed speed from the first second of a run to the last, so a long run gets no harder and being hit costs nothing but health. Let a scene opt in to a ride that gradually picks up speed to a configurable top speed, after a short settling time. A hit that does damage should take back part of the gained speed, and a new run or a checkpoint should start from the base speed again. Other scripts should be able to read the speed as `currentSpeed`, 0 while not riding. Scenes that set nothing must ride exactly as today.

The whole ride comes down to one statement in Update: the position advances by transform.forward times speed times Time.deltaTime. Nothing in that statement depends on how long the run has lasted or on what has happened to the player. Minute five therefore moves at the same pace as second one, and the only way to make a ride faster is to give it a higher speed from the start.

Hits have the same flatness. When TakeDamage gets past the cooldown check it restarts mDamageTimer, logs the hit and removes health, and the ride itself carries on untouched. In a game about riding forward, I want a hit to be felt in the pace as well, and that only means something once there is pace to lose.

I keep speed as the base and store only what the run has gained on top of it, in mSpeedGain. The alternative is a single current speed copied from speed at GameStart, but then the base would be read once and any change to it during play would be ignored until the next run. With a separate gain, the base stays live, a gain of zero is exactly today's ride, and losing part of the gain can never push the player below the base.

The option is off by default because acceleration is 0. Then the gain stays at 0 and the remaining new settings have no visible effect, whatever their defaults are. This matters because the example scene creates the player with AddComponent and so gets the field defaults, and existing scenes probably carry no values for the new fields either. Neither should ride differently without someone asking for it.

With acceleration set, maxSpeed is the ceiling. A scene might well have a base speed already above the default maxSpeed of 20, so I treat the room for gain as maxSpeed minus speed, but never less than zero. Such a scene simply gains nothing; it is not pulled down to 20. Clamping the gain at zero from below also means a negative acceleration typed by mistake cannot make the player crawl or ride backwards.

The settling time, rampDelay, serves three moments with one setting: the start of a run, a checkpoint and a hit. Without it, a hit would be made good from the very next frame and would barely register. I considered a separate delay for each, but they all describe the same thing, a moment at an even pace before the ride picks up, and three numbers to tune would be more than the feature deserves.

For the movement within a frame I use the average of the speed before and after the build-up. Using only the new speed would make a slow machine ride slightly further than a fast one, since each long frame would be travelled entirely at its final speed. The average removes that error for steady acceleration. It stays approximate in the single frame where the delay ends or the ceiling is reached, and that is small enough to accept.

Take speed 10, acceleration 1, maxSpeed 20 and rampDelay 3. Nine seconds into a run without hits, the present code still moves at 10. With the new behaviour the first three seconds are even and the next six add 6, so the speed is 16. In a following frame of half a second the gain goes from 6 to 6.5, the average speed is 16.25 and the player moves 8.125 units, where the present statement moves 5. With acceleration at 0, both ends of the average equal speed and the same frame moves 5, as it does now.

Now a hit at speed 16 with hitSpeedLoss at 0.5. The gain of 6 is halved to 3, so the ride drops to 13, stays there for three seconds and then climbs again. Today the same hit leaves the ride at 10 before and after. A second hit that arrives while mDamageTimer is above zero returns true before it reaches any of this, so several attackers at once cannot strip the speed faster than they can strip health.

I take the speed before calling RemoveHealth. A fatal hit ends in Die, and the end of the run may follow synchronously from there, so the player's own state should be settled before control leaves. The return value is untouched: the rusher enemy decides whether to leave on a false result, and the tests expect true, true and then false from a series of hits, so that contract has to hold exactly.

At a checkpoint, PlayerReset places the player at the start of the next module. I reset the gain and the delay inside the same condition, so a reset that has no module to move to changes nothing about the ride either. Arriving somewhere new at full pace without a moment to look around would defeat the purpose of a checkpoint. GameStart resets both values as well, and that alone is enough to keep a finished run from leaking its speed into the next one.

The new currentSpeed property gives a speedometer or an effect something to read. It returns 0 when the player is inactive, not in a run or dead, because reporting a positive speed for a player that stands still would mislead any display built on it. Suspending does not lose the gain: the property reads 0 for as long as the player is inactive, and once active again it reports the speed that was there before.

Two things outside this class still need a look when a scene turns the option on. Colliders are probably sized for the present pace, so a high maxSpeed could carry the player a long way in one frame and past a thin trigger. Enemies that chase the player probably have fixed speeds too, and may fall behind. Both are reasons to tune maxSpeed per scene, and neither affects a scene that leaves acceleration at 0.

Tests should first pin the default: with acceleration 0, the distance per frame equals speed times the frame time, also after a hit. With acceleration set, they should check that the speed holds during the delay, climbs afterwards, stops at maxSpeed and never falls below speed when maxSpeed is the lower of the two. A hit should cost the configured share once per cooldown, and a checkpoint and a new run should both bring currentSpeed back to the base, with 0 expected once the player is dead.

@@ -6,6 +6,10 @@
 /// spline. Shoot throws a shock grenade from the pool named grenadePoolName into the screen. Damage
 /// goes to INFHealthManager, at most once per damageCooldown; a health of 0 kills the player, which
 /// ends the run.
+///
+/// With an acceleration set, the ride builds up from speed to maxSpeed as the run goes on. A hit
+/// that does damage takes part of the gained speed away, and a new run or a checkpoint starts from
+/// speed again. Without an acceleration the ride stays at speed throughout.
 /// </summary>
 public class INFPlayer : MonoBehaviour {
 
@@ -21,6 +25,26 @@
     private string grenadePoolName = "ShockGrenadePool";
     [SerializeField]
     private float damageCooldown = 1f;
+    /// <summary>
+    /// Speed gained per second of the ride. 0 keeps the ride at speed.
+    /// </summary>
+    [SerializeField]
+    private float acceleration = 0f;
+    /// <summary>
+    /// The ride gains no speed beyond this. If it is not above speed, there is nothing to gain.
+    /// </summary>
+    [SerializeField]
+    private float maxSpeed = 20f;
+    /// <summary>
+    /// Seconds at an even speed after the start, a checkpoint or a hit, before speed is gained.
+    /// </summary>
+    [SerializeField]
+    private float rampDelay = 3f;
+    /// <summary>
+    /// The part of the gained speed that a hit takes away, from 0 (none) to 1 (all of it).
+    /// </summary>
+    [SerializeField]
+    private float hitSpeedLoss = 0.5f;
 
     private bool mActive;
     private bool mRunning;
@@ -30,6 +54,22 @@
     private INFLevelModule mModule;
     private Vector3 mStartPos;
     private INFPool mGrenadePool;
+    // What the run has gained on top of speed, and the time left before it gains more.
+    private float mSpeedGain;
+    private float mRampTimer;
+
+    /// <summary>
+    /// The speed of the ride in units per second, with what the run has gained so far. 0 while the
+    /// player is not riding.
+    /// </summary>
+    public float currentSpeed {
+        get {
+            if (!mActive || !mRunning || mDead) {
+                return 0f;
+            }
+            return speed + mSpeedGain;
+        }
+    }
 
     void Awake() {
         mStartPos = transform.position;
@@ -69,12 +109,14 @@
     }
 
     /// <summary>
-    /// The ride starts with the run, alive, with the camera on its starting splines.
+    /// The ride starts with the run, alive and with no speed gained yet, with the camera on its
+    /// starting splines.
     /// </summary>
     void GameStart() {
         mDead = false;
         mRunning = true;
         mDamageTimer = 0f;
+        ResetSpeed();
         if (moveManager) {
             moveManager.ResetCamera();
         }
@@ -91,11 +133,13 @@
     }
 
     /// <summary>
-    /// Moves on to the start of the module ahead, as a checkpoint.
+    /// Moves on to the start of the module ahead, as a checkpoint. The ride goes on from there
+    /// without the speed it had gained.
     /// </summary>
     void PlayerReset() {
         if (mModule && mModule.nextModule) {
             transform.position = mModule.nextModule.transform.position;
+            ResetSpeed();
         }
     }
 
@@ -104,7 +148,8 @@
             return;
         }
         mDamageTimer -= Time.deltaTime;
-        transform.position += transform.forward * speed * Time.deltaTime;
+        float rideSpeed = RampSpeed(Time.deltaTime);
+        transform.position += transform.forward * rideSpeed * Time.deltaTime;
 
         if (mModule && mModule.spline) {
             mSplinePos = mModule.spline.GetClosestPointParam(transform.position, 5, 0, 1, 0.01f);
@@ -112,6 +157,43 @@
         if (moveManager) {
             moveManager.UpdateCamera(mSplinePos);
         }
+    }
+
+    /// <summary>
+    /// Builds up the speed over one frame, once the delay has run out. Returns the speed to move at
+    /// in that frame: halfway between the speeds before and after, so that the distance ridden
+    /// hardly depends on the frame rate.
+    /// </summary>
+    float RampSpeed(float deltaTime) {
+        float before = speed + mSpeedGain;
+        float rampTime = deltaTime;
+        if (mRampTimer > 0f) {
+            // Only what is left of the frame after the delay gains speed.
+            float held = Mathf.Min(mRampTimer, deltaTime);
+            mRampTimer -= held;
+            rampTime -= held;
+        }
+        float maxGain = Mathf.Max(maxSpeed - speed, 0f);
+        mSpeedGain = Mathf.Clamp(mSpeedGain + acceleration * rampTime, 0f, maxGain);
+        float after = speed + mSpeedGain;
+        return (before + after) * 0.5f;
+    }
+
+    /// <summary>
+    /// Back to speed, with the full delay before the ride picks up.
+    /// </summary>
+    void ResetSpeed() {
+        mSpeedGain = 0f;
+        mRampTimer = rampDelay;
+    }
+
+    /// <summary>
+    /// Takes the hit's part of the gained speed, never going below speed itself, and holds the ride
+    /// there for the delay.
+    /// </summary>
+    void LoseSpeed() {
+        mSpeedGain *= 1f - Mathf.Clamp01(hitSpeedLoss);
+        mRampTimer = rampDelay;
     }
 
     void OnTriggerEnter(Collider other) {
@@ -158,6 +240,8 @@
             return true;
         }
         mDamageTimer = damageCooldown;
+        // Before the health goes, as a fatal hit may end the run from in there.
+        LoseSpeed();
         Debug.Log("Player hit for " + damage);
         INFHealthManager.instance.RemoveHealth(damage);
         return !mDead;
